The region 3 backward equations give temperature from pressure and enthalpy, but nothing gives how that temperature changes with enthalpy at constant pressure. Anyone needing that slope, for a Newton step on enthalpy or for a rough isobaric heat capacity as its reciprocal, has to difference two calls by hand and pick a step size. Please expose dT/dh at constant p for sub-regions 3a and 3b, as CalcDTDHPH3a and CalcDTDHPH3b, taken exactly from the same equations. Existing temperatures must not change. The term sum should also stop depending on hand-kept loop counts that silently break when a table is edited.

Today each of CalcTPH3a and CalcTPH3b builds its own coefficient table n and exponent arrays I and J. It reduces p and h to pi and nu and runs a loop with a literal bound, 31 for 3a and 33 for 3b, to sum n·pi^I·nu^J. It then multiplies that sum by 760 or 860. The only output is the temperature. Both methods feed the steam calculator engine, which calls them with a pressure and an enthalpy and takes back a temperature.

What is missing is the partial derivative of that temperature with respect to enthalpy at constant pressure. The equation is an explicit polynomial in nu, so the derivative is exact and cheap. Term by term it is n·J·pi^I·nu^(J−1), summed and scaled. A caller who wants it now has to call the method twice with slightly different h and divide. That brings truncation error, cancellation near flat spots, and a step size nobody can choose well across a region that spans thousands of kJ/kg.

The second weakness is the literal loop bounds. The comment in 3a admits that changing a table without changing the bound either drops terms or throws IndexOutOfRangeException. The 3b coefficient comment asks the reader to keep 33 rows, I, J and the bound aligned by hand. If I add a derivative loop beside each existing loop, I double the number of places that must agree. So I will not write a second hand-counted loop in each method.

I will move the summation into one private helper, SumTerms, at the bottom of the class. It takes n, I, J, pi and nu, walks n.GetLength(0) rows, and returns the sum. The derivative of the sum with respect to nu comes back through an out parameter. Before summing it checks that I and J have the same length as n and throws ArgumentException if they do not. With the current tables all three lengths agree, 31 in 3a and 33 in 3b, so this check never fires for existing callers. It turns a future editing mistake into a clear failure instead of a silently shortened sum.

The tables stay where they are, local to each sub-region's method. Moving them to static fields would be the other obvious route, but it means relocating more than sixty coefficient lines for no gain in behaviour. Instead, each table-holding body becomes a private evaluator, EvalTPH3a or EvalTPH3b. It returns T and hands out dTdh. The public CalcTPH3a and CalcTPH3b keep their exact signatures and doc comments and simply return the evaluator's result. The new public CalcDTDHPH3a and CalcDTDHPH3b call the same evaluator and return the slope. One evaluation gives both numbers, and the value and slope can never come from different tables.

The chain rule sets the scaling. In 3a, nu is h/2300 − 0.615, so nu moves by 1/2300 per kJ/kg. T is 760 times the sum, so dT/dh is 760·dps/2300. In 3b, nu is h/2800 − 0.72 and the scale is 860, so dT/dh is 860·dps/2800. The pressure reduction does not enter, because p is held fixed. The unit of the result is K·kg/kJ.

The temperature must come out bit for bit as before. The existing loop computes n[i, 0] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i]), which C# evaluates left to right. In the helper I first form term = n[i, 0] * Math.Pow(pi, I[i]) and then add term * Math.Pow(nu, J[i]). That is the same two multiplications in the same order, accumulated into a sum that starts at zero and runs in the same row order. The temperatures are therefore identical, and callers see no change from CalcTPH3a or CalcTPH3b.

Terms with J = 0 need care in the derivative. Such a term is constant in nu and contributes nothing, but the naive formula evaluates 0 · Math.Pow(nu, −1). When nu is exactly zero, Math.Pow returns positive infinity, and zero times infinity is NaN, which would poison the whole slope. nu is zero at h = 0.615·2300 = 1414.5 kJ/kg for 3a and at h = 0.72·2800 = 2016 kJ/kg for 3b. Both are ordinary enthalpies in region 3, not exotic inputs. So the helper skips the derivative contribution whenever J[i] is zero.

At nu = 0 the rest still behaves. Terms with J = 1 contribute term·1·nu^0 = term, since Math.Pow(0, 0) is 1 in .NET. Terms with J ≥ 2 contribute zero. So at h = 1414.5 with p = 25 in 3a, pi is 0.49. Only the six J = 1 rows enter the slope: n = 4.55912656802978E-06 at I = −12, −3.34066283302614E-05 at −10, 3.37423807911655E-03 at −2, 4.54270731799386E-01 at 0, 2.09998591259910E-01 at 1 and −2.35155868604540E-02 at 3. Each is multiplied by 0.49^I, and the sum is scaled by 760/2300. Without the J = 0 guard this input would return NaN.

For the example the 3a code already documents, p = 25 and h = 1700, pi is 0.49 and nu is about 0.1241. Before and after, CalcTPH3a returns 760 times the same 31-term sum. The new CalcDTDHPH3a returns 760/2300 times the sum of n·J·0.49^I·0.1241^(J−1) over the 24 rows with nonzero J. For 3b at p = 25 and h = 2500, pi is 0.548 and nu is about 0.1729. CalcTPH3b is unchanged, and the slope is 860/2800 times the corresponding 3b derivative sum.

Several comments become false and need mending. The file header says the methods share nothing. It should now say that both sub-regions go through the shared sum and that a slope is provided. The 3a comment about the fixed bound of 31 has to go, replaced by a note that the table length drives the term count and mismatches are reported. The 3b coefficient comment about the loop bound of 33 becomes a note that the rows must stay aligned with I and J. The final scaling comments in both evaluators gain a sentence on the slope's scale. The header's remarks about GetRegionPH and B3.H3ab describe code elsewhere, and I keep them as they are. The new methods, like the old ones, do not test which sub-region applies.

Nothing else needs to change. The existing `using System;` covers ArgumentException and Math. The unused Linq import stays. No other file has to change, because every current call keeps its signature and result. The private evaluators take an out parameter, and the wrappers discard it where they do not need it. The local ps in each evaluator is still declared as before and now receives the helper's return value, which keeps the surrounding code recognisable.

A test should pin down three things. First, CalcTPH3a and CalcTPH3b return exactly the same doubles as before for a spread of inputs, including the documented examples. Second, CalcDTDHPH3a and CalcDTDHPH3b agree with a central finite difference of the temperature methods to within a tolerance suited to a small step, such as 1e−3 kJ/kg. Third, the slope is finite at the nu = 0 enthalpies, 1414.5 for 3a and 2016 for 3b, where an unguarded formula would give NaN.

@@ -1,8 +1,10 @@
 /*
  * Computes temperature in K from pressure in MPa and specific enthalpy in kJ/kg for sub-regions 3a
- * and 3b. Each method shifts p and h into dimensionless pi and nu, sums n·pi^I·nu^J over its own
- * table, and multiplies the sum by a fixed temperature. The result is therefore linear in the sum.
- * The methods share nothing and do not test which sub-region applies. GetRegionPH returns "3a" or
+ * and 3b, together with the slope dT/dh at constant pressure. Each sub-region shifts p and h into
+ * dimensionless pi and nu, sums n·pi^I·nu^J over its own table through the shared SumTerms, and
+ * multiplies the sum by a fixed temperature. The result is therefore linear in the sum, and the
+ * slope is that same scale times the nu-derivative of the sum divided by the enthalpy divisor.
+ * No method tests which sub-region applies. GetRegionPH returns "3a" or
  * "3b" by comparing h with B3.H3ab(p), and the caller uses that code to choose the method.
  */
 using System;
@@ -22,6 +24,29 @@
         /// <param name="h">Enthalpy (in kJ/Kg)</param>
         /// <returns>Temperature (in K)</returns>
         public static double CalcTPH3a(double p, double h)
+        {
+            double dTdh;
+            return EvalTPH3a(p, h, out dTdh);
+        }
+
+        /// <summary>
+        /// Calculates the slope of T with respect to enthalpy at constant pressure in Region 3a,
+        /// taken from the same equation as CalcTPH3a.
+        /// </summary>
+        /// <param name="p">Pressure (in MPa)</param>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <returns>dT/dh at constant p (in K·kg/kJ)</returns>
+        public static double CalcDTDHPH3a(double p, double h)
+        {
+            double dTdh;
+            EvalTPH3a(p, h, out dTdh);
+            return dTdh;
+        }
+
+        /// <summary>
+        /// Evaluates the Region 3a equation once, returning T and giving dT/dh through dTdh.
+        /// </summary>
+        private static double EvalTPH3a(double p, double h, out double dTdh)
         {
             double res = 0;
 
@@ -68,15 +93,15 @@
             // − 0.615 ≈ 0.1241.
             double pi = p / 100 + 0.240; // Dimentionless pressure
 
-            // The bound is fixed at 31, the length of all three tables. Changing a table without
-            // changing the bound either drops terms or throws IndexOutOfRangeException.
-            for (int i = 0; i < 31; i++)
-            {
-                ps += n[i, 0] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i]);
-            }
-
-            // The sum is scaled directly, not raised to a power, so a sum of 1 maps to 760 K.
+            // The shared sum walks the whole table, so its length sets the number of terms, and a
+            // table that no longer matches I or J is reported instead of silently cut short.
+            double dps;
+            ps = SumTerms(n, I, J, pi, nu, out dps);
+
+            // The sum is scaled directly, not raised to a power, so a sum of 1 maps to 760 K. Since
+            // nu moves by 1/2300 per kJ/kg, the slope is the same scale times dps/2300.
             res = 760 * ps;
+            dTdh = 760 * dps / 2300;
 
             return res;
         }
@@ -89,10 +114,33 @@
         /// <returns>Temperature (in K)</returns>
         public static double CalcTPH3b(double p, double h)
         {
+            double dTdh;
+            return EvalTPH3b(p, h, out dTdh);
+        }
+
+        /// <summary>
+        /// Calculates the slope of T with respect to enthalpy at constant pressure in Region 3b,
+        /// taken from the same equation as CalcTPH3b.
+        /// </summary>
+        /// <param name="p">Pressure (in MPa)</param>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <returns>dT/dh at constant p (in K·kg/kJ)</returns>
+        public static double CalcDTDHPH3b(double p, double h)
+        {
+            double dTdh;
+            EvalTPH3b(p, h, out dTdh);
+            return dTdh;
+        }
+
+        /// <summary>
+        /// Evaluates the Region 3b equation once, returning T and giving dT/dh through dTdh.
+        /// </summary>
+        private static double EvalTPH3b(double p, double h, out double dTdh)
+        {
             double res = 0;
 
-            // Coefficients for 3b. The 33 rows must stay aligned with I, J and the loop bound of
-            // 33.
+            // Coefficients for 3b. The 33 rows must stay aligned with I and J; SumTerms rejects
+            // tables whose lengths differ.
             double[,] n = new double[,]    { {  3.23254573644920E-05 },
                                              { -1.27575556587180E-04 },
                                              { -4.75851877356068E-04 },
@@ -138,16 +186,53 @@
             // powers stay finite.
             double pi = p / 100 + 0.298; // Dimentionless pressure
 
-            for (int i = 0; i < 33; i++)
+            double dps;
+            ps = SumTerms(n, I, J, pi, nu, out dps);
+
+            // The scale here is 860 K against 760 K for 3a, so sums from the two tables are not
+            // directly comparable. nu moves by 1/2800 per kJ/kg, so the slope is 860 times dps/2800.
+            res = 860 * ps;
+            dTdh = 860 * dps / 2800;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sums n·pi^I·nu^J over a coefficient table and, alongside, the derivative of that sum
+        /// with respect to nu.
+        /// </summary>
+        /// <param name="n">Coefficients, one per row</param>
+        /// <param name="I">Exponents of pi, one per row of n</param>
+        /// <param name="J">Exponents of nu, one per row of n</param>
+        /// <param name="pi">Dimentionless pressure</param>
+        /// <param name="nu">Dimentionless enthalpy</param>
+        /// <param name="dSumDNu">Derivative of the sum with respect to nu</param>
+        /// <returns>The sum of all terms</returns>
+        private static double SumTerms(double[,] n, double[] I, double[] J, double pi, double nu, out double dSumDNu)
+        {
+            int count = n.GetLength(0);
+            if (I.Length != count || J.Length != count)
             {
-                ps += n[i, 0] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i]);
+                throw new ArgumentException("Coefficient and exponent tables differ in length.");
             }
 
-            // The scale here is 860 K against 760 K for 3a, so sums from the two tables are not
-            // directly comparable.
-            res = 860 * ps;
-
-            return res;
+            double sum = 0;
+            dSumDNu = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double term = n[i, 0] * Math.Pow(pi, I[i]);
+                sum += term * Math.Pow(nu, J[i]);
+
+                // A term with J = 0 is constant in nu. Skipping it avoids 0 · nu^−1, which is NaN
+                // when nu is exactly 0.
+                if (J[i] != 0)
+                {
+                    dSumDNu += term * J[i] * Math.Pow(nu, J[i] - 1);
+                }
+            }
+
+            return sum;
         }
     }
 }
